The task row cells repeat the same few steps each time they need a styled text cell: create a TextBlock, give it a style class, and bind its text to a row property. The row title and the start and end dates in the date range all do this by hand. Each new text cell has to copy the pattern again, and the copies can drift apart. These cells should share one way of being built, and the page must look and behave exactly as it does now.

Right now BuildRowTitle and BuildDateRange each build their text cells step by step. The title creates a TextBlock, adds the "RowTitle" class, binds Text to "Title", and then binds the tooltip to the same path. The date range does this twice more with the "RowMeta" class, for "StartText" and "EndText". The end date also binds its Foreground through the KeyToBrush converter. Three of these cells differ only in the class name and the binding path. The arrow between the dates also gets the "RowMeta" class, but it has fixed text and no binding.

I want one small private static helper that takes a style class and a text path and returns a TextBlock with both applied. It returns TextBlock instead of Control so callers can keep adding bindings, such as the title's tooltip and the end date's brush. It is static because it needs nothing from the page: unlike the spacing and converters, which come from FindResource on this, these cells use only a class name and a binding. I considered a version that also takes an optional foreground converter or tooltip path. I decided against it because each of those extras is used by only one cell, and an optional parameter for each would make the helper harder to read than the code it replaces. The arrow stays as it is, since a helper built around a binding path doesn't fit a cell with no binding.

Behaviour must stay the same. Each cell gets the same classes and the same bindings, in the same logical tree position, because the children are still added to the StackPanel in the order start, arrow, end. One difference is that the end date now binds Text before Foreground instead of after. Avalonia bindings on separate properties don't depend on each other, so the order doesn't matter. The comment explaining EndBrushKey and KeyToBrush stays next to the Foreground binding it describes. The class names "RowTitle" and "RowMeta" are probably targeted by selectors in the page's styles, so they must stay exactly as written.

Take a row whose Title is "Coulage dalle", StartText is "03/02", EndText is "07/02" and EndBrushKey names some brush. Today the title cell is a TextBlock with class RowTitle, showing "Coulage dalle" and with the same tooltip. After the change it is identical. The date range shows "03/02", "→", "07/02", all with class RowMeta, and the last one is colored by the brush KeyToBrush resolves. The same holds after the change. When HasDates is false, the whole StackPanel is still hidden, because that binding is on the panel and not on the cells.

A test should pin this down by building each cell for a sample row view model and checking three things: the Classes collection on each TextBlock, the resolved Text, and that the title's tooltip equals its text. It should also check the number and order of children in the date range panel. Since those resources are cast without a null check, it should run with the page's resources loaded first.

@@ -58,11 +58,21 @@
 
         private Control BuildRowTitle()
         {
-            var title = new TextBlock();
-            title.Classes.Add("RowTitle");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var title = CreateBoundText("RowTitle", "Title");
             title.Bind(ToolTip.TipProperty, new Binding("Title"));
             return title;
+        }
+
+        /// <summary>
+        /// Creates a text cell carrying the given style class, with its text bound to the given
+        /// path on the row's data context. Callers add any further bindings they need.
+        /// </summary>
+        private static TextBlock CreateBoundText(string styleClass, string textPath)
+        {
+            var text = new TextBlock();
+            text.Classes.Add(styleClass);
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
         }
 
         private Control BuildSiteLink()
@@ -124,24 +134,19 @@
             // When HasDates is false, the whole range, arrow included, is hidden.
             dates.Bind(Visual.IsVisibleProperty, new Binding("HasDates"));
 
-            var start = new TextBlock();
-            start.Classes.Add("RowMeta");
-            start.Bind(TextBlock.TextProperty, new Binding("StartText"));
-            dates.Children.Add(start);
+            dates.Children.Add(CreateBoundText("RowMeta", "StartText"));
 
             var arrow = new TextBlock { Text = "→" };
             arrow.Classes.Add("RowMeta");
             dates.Children.Add(arrow);
 
-            var end = new TextBlock();
-            end.Classes.Add("RowMeta");
+            var end = CreateBoundText("RowMeta", "EndText");
             // The row supplies a resource key rather than a brush, and KeyToBrush turns that key
             // into the end date's color.
             end.Bind(TextBlock.ForegroundProperty, new Binding("EndBrushKey")
             {
                 Converter = (IValueConverter)this.FindResource("KeyToBrush")!
             });
-            end.Bind(TextBlock.TextProperty, new Binding("EndText"));
             dates.Children.Add(end);
 
             return dates;
